The music manager, cutscene camera switch and parallax layers all do their work every frame. The tests only look at their state at a single moment: after 5 s for the cutscene, after 1 s for the backdrop, once for the boss song and not at all for a world song that is already playing. So a regression where one of these scripts redoes its work on every frame would still pass. Examples are picking a song again, fading the boss song in again, or toggling the shot's camera and fader. Such a regression costs work each frame and is audible or visible. The tests should check that each script settles and stays settled over time, not just how it looks at one instant.

These scripts sit on the per-frame path of the game. A music manager is ticked every frame, and so are a camera switch driving a cutscene and a parallax layer. The cheap, correct behaviour is for each to do its setup once: start a song, reach full volume, enable the one camera. After that the per-frame work should amount to checking that nothing needs doing. The expensive failure is a script that keeps re-applying that setup every frame. That keeps the per-frame cost high for the whole life of the object, and it usually shows as a glitch too: a song jumping, a volume dipping, a fader flickering.

The present tests cannot tell these two apart. The cutscene test calls Run(5) and then looks once at the camera and the fader alpha. The backdrop test calls Run(1) and looks once at x. The boss-song check looks once after the fade-in. Nothing looks at a world song after the helper returns. A camera switch could turn its camera off at 0.5 s and back on at 4.9 s, and the cutscene test would still see enabled and alpha 0 at t = 5. It would pass.

I can't honestly time frames from these tests, and a wall-clock assertion would be flaky. What I can do is pin down the observable side of "does its work once": the state reached must hold at every sample across a stretch of frames, not only at the end. That is what a maintainer tuning these Update methods needs as a guard. Any change that moves work out of the per-frame path then has to keep the steady state intact.

To do that without copying the same loop five times, I want one small helper next to Press. It takes a number of steps, a step length and a check, runs the scene for one step and runs the check, and repeats. Using an integer step count, not accumulating a float time, keeps the total simulated time exact. For example, 10 steps of 0.5 s is 5 s. I take the check as a System.Action, fully qualified, so the file needs no new using. The header comment already explains Music and Press, so it gets a sentence for the new helper as well.

In the cutscene test I swap Run(5) for ten half-second steps. Each step asserts that the shot's camera is enabled and that the fader alpha is 0. The total simulated time stays 5 s, so the existing final assertions still run at the same moment and stay as they are. With the toggling switch described above, the first sample at 0.5 s already fails. Today that switch passes. The comment that says "after 5 s" becomes "throughout 5 s", because the after-the-fact wording would otherwise undersell what is checked.

The backdrop test works the same way. Run(1) becomes ten steps of 0.1 s, each asserting that x is still 3. The final x check after the full second stays. A layer that snaps to the gameplay camera and back within a frame or two would slip past a single sample at t = 1 but not past ten. I only check x, because lockX is the only lock the test sets and x is the only axis it asserts today.

For the boss song, the first test currently shows the clip is bossSong, looped, playing and at volume 1, five seconds after startBossSong. I add five more one-second samples right after that assertion, each repeating the same clip, loop, isPlaying and volume checks. A manager that restarts its fade every frame would still read as full volume at any one moment only by luck. A manager that keeps swapping between the boss clip and a world clip would fail outright. This pushes stopBossSong 5 s later. Nothing in the test depends on how long the boss song had been playing when it stops, and the Run(5) and world-song checks after it still apply unchanged. I reword the comment above to say the boss song also stays at full volume afterwards.

The biggest gap is the plain world song. Music() waits 1.5 s and only asserts that the clip is one of the songs and that it is playing. A manager whose Update picks from songs on every frame would satisfy Contains at every moment, because both candidates are in the array. So I add a test that takes the clip Music() leaves playing and samples it once a second for 40 s, asserting Assert.Same against that clip and isPlaying each time. With startDelay 1, the song begins somewhere between 1 s and 1.5 s. Each song is 60 s long, so it can't end before 61 s. The last sample comes at about 41.5 s, well inside the song, so a correct manager never legitimately changes clip in that window. I deliberately don't assert loop false for the first world song. The existing test only shows loop false after the boss song ends, and I don't want to assume more than that about the first song.

The last test checks that stopping the boss song mid-fade brings a world song back at volume 1 after 5 s. Here the per-frame risk is a manager that keeps alternating or keeps re-fading once it has returned to the world songs. So I capture the world clip at that point and sample for another five seconds. Each sample asserts that the same clip is still playing at volume 1. The existing Contains and volume assertions stay exactly where they were, before the new samples.

None of this loosens anything. Every assertion that exists today still runs at the same simulated time in the cutscene and backdrop tests. In the two music tests the assertions up to the new samples run before them at the same simulated time, and in the first test those after stopBossSong run 5 s later. The cost is simulated time: 5 s more in the first and last tests and about 41.5 s for the new one. That is cheap next to what the first test already spends on the choice screen, and it is the price of actually watching the per-frame path.

Edge cases are mostly about not asserting things the scripts never promised. The cutscene samples start at 0.5 s, not 0, because the shot is only expected to be active once the scene has ticked. The world-song window stays inside the 60 s clip length. The boss-song samples begin only after the point where the existing test already expects full volume. I don't sample during the fade itself, where volume legitimately changes every frame.

@@ -2,7 +2,9 @@
  * Tests for the character-choice screen, cutscene camera switching, parallax layers and the world
  * music manager. Music builds a music manager with two 60 s songs and a boss song, then waits
  * until a world song is playing, so each music test starts from that state. Press holds a button
- * for 0.1 s and then releases it.
+ * for 0.1 s and then releases it. Steady runs the scene in short steps and re-checks after each
+ * one, so a per-frame script that keeps redoing its work (picking a song again, fading in again,
+ * toggling a camera) is caught, not only its state at the end.
  */
 using UnityEngine;
 using Xunit;
@@ -10,6 +12,17 @@
 public class CutsceneTests : Scene
 {
 	static void Press(string button) { Input.SetButton(button, true); Run(0.1f); Input.SetButton(button, false); }
+
+	/// <summary>Runs the scene for <paramref name="steps"/> steps of <paramref name="step"/> seconds,
+	/// checking after each one that a per-frame script has settled rather than redoing its work.</summary>
+	static void Steady(int steps, float step, System.Action check)
+	{
+		for (int i = 0; i < steps; i++)
+		{
+			Run(step);
+			check();
+		}
+	}
 
 	/// <summary>The world's "Music" object, its songs playing after a second.</summary>
 	static musicManager Music()
@@ -59,11 +72,16 @@
 		m.SendMessage("startBossSong");
 		Run(1);
 		// One second into the boss song the volume has reached about 0.5; 4 s later the boss song
-		// plays looped at full volume.
+		// plays looped at full volume, and it stays so for the next 5 s without fading in again.
 		Assert.Equal(0.5f, m.audio.volume, 1);
 		Run(4);
 		Assert.Same(m.bossSong, m.audio.clip);
 		Assert.True(m.audio.loop && m.audio.isPlaying && m.audio.volume == 1);
+		Steady(5, 1, () =>
+		{
+			Assert.Same(m.bossSong, m.audio.clip);
+			Assert.True(m.audio.loop && m.audio.isPlaying && m.audio.volume == 1);
+		});
 		m.SendMessage("stopBossSong");
 		// After stopBossSong a world song plays again, not looped, at full volume.
 		Run(5);
@@ -78,10 +96,14 @@
 		cameraSwitch s = Make("Cutscene", null, typeof(cameraSwitch)).GetComponent<cameraSwitch>();
 		s.cameras = new[] { Make("Shot", null, typeof(Camera), typeof(Animation)) };
 		s.fader = Make("Fader", null, typeof(GUITexture)).guiTexture;
-		// A single camera setup, so there is only one shot: after 5 s its camera stays enabled and
-		// the fader stays fully transparent.
+		// A single camera setup, so there is only one shot: throughout 5 s, checked every 0.5 s, its
+		// camera stays enabled and the fader stays fully transparent.
 		s.cameraSetup = new[] { new Vector2(1, 2) };
-		Run(5);
+		Steady(10, 0.5f, () =>
+		{
+			Assert.True(s.cameras[0].camera.enabled);
+			Assert.Equal(0, s.fader.color.a);
+		});
 		Assert.True(s.cameras[0].camera.enabled);
 		Assert.Equal(0, s.fader.color.a);
 	}
@@ -90,10 +112,11 @@
 	public void ABackdropLockedToTheGameplayCameraStaysPutInACutscene()
 	{
 		parallax layer = Make("Hills", null, typeof(parallax)).GetComponent<parallax>();
-		// With lockX set, the layer's x stays at 3 after a second of updates.
+		// With lockX set, the layer's x stays at 3 at every tenth of a second over a second of
+		// updates.
 		layer.lockX = true;
 		layer.transform.position = new Vector3(3, 1, 5);
-		Run(1);
+		Steady(10, 0.1f, () => Assert.Equal(3, layer.transform.position.x));
 		Assert.Equal(3, layer.transform.position.x);
 	}
 
@@ -109,5 +132,28 @@
 		Run(5);
 		Assert.Contains(m.audio.clip, m.songs);
 		Assert.Equal(1, m.audio.volume);
+		// Once back, the same world song keeps playing at full volume instead of being swapped or
+		// faded again.
+		AudioClip world = m.audio.clip;
+		Steady(5, 1, () =>
+		{
+			Assert.Same(world, m.audio.clip);
+			Assert.True(m.audio.isPlaying);
+			Assert.Equal(1, m.audio.volume);
+		});
+	}
+
+	[Fact]
+	public void AWorldSongKeepsPlayingWithoutBeingPickedAgainEveryFrame()
+	{
+		musicManager m = Music();
+		AudioClip song = m.audio.clip;
+		// The song started between 1 and 1.5 s and lasts 60 s, so for the next 40 s the very same
+		// clip is expected to play on.
+		Steady(40, 1, () =>
+		{
+			Assert.Same(song, m.audio.clip);
+			Assert.True(m.audio.isPlaying);
+		});
 	}
 }
